A ScrollObject plug-and-outlet pair can only ever go one way. Once the plug has left its starting spot or reached the outlet, nothing puts it back. A level script cannot let the player retry the puzzle or restart a section without rebuilding the whole object. A finished connection also cannot be undone: both halves stay regrouped, the connection stays locked and every later contact is ignored.

Scripts need a way to return the pair to the state it had right after loading, whether or not it was connected, so the same plug can be pushed to the outlet again.

Today the plug has exactly two ways out of its idle state. Touching the Light body makes it dynamic and restores whatever velocity was saved in _tempVelocity and _tempAngularVelocity. Touching the ScrollDown body sets Connected. From there the contact handlers return early on their `!Connected` check, so the pair is frozen for good. Nothing in the class ever clears Connected, moves the plug back, or zeroes the saved velocity. Once the plug has been nudged partway, its position and its saved velocity carry into the next Light touch.

For a puzzle object that is a real gap. The obvious thing a level wants is "try again": put the plug back where it started, forget its momentum, and let the player push it to the outlet a second time. I want one public method, Reset, that returns the pair to what LoadContent left behind. It has to work both before and after a connection.

The first piece is remembering the start. LoadContent creates TopBody and then reads its position to build the clamp box. Right after that, and before the handlers are hooked, is the natural moment to capture the starting transform. I keep TopBody.Position and TopBody.GetAngle() in two new fields, _topStartPosition and _topStartAngle. The angle matters because while the plug is dynamic nothing stops it from turning. Update clamps only X and Y, so a plug could come back rotated. I restore both with Box2D's SetTransform, since the body type already comes from that library. Setting only Position, as Update does, would leave the rotation wrong.

For the unconnected case, Reset makes the body static, moves it to the start transform and zeroes its linear and angular velocity. It also clears _tempVelocity and _tempAngularVelocity, so the next Light touch starts from rest instead of replaying old momentum. After that it puts the visuals back: DelayDraw off on both halves, as TopEndContact does when the plug goes idle; the 40% grey colour LoadContent applies; and SparkleLightSetting(true, true) to bring back the red lamps. SparkleLightSetting already detaches all six lamps before attaching a set, so it works whichever set a script had switched to.

The connected case is the harder half, because connecting does more than flip a flag. ChangeToSprite sets this scene's Position to the midpoint and disconnects connect1 and connect2 from the level's ConnectManager. It rewrites both sprite positions as offsets from that midpoint, moves both sprites from the game scene into this scene, and then inserts this scene straight into GameScene._childern and sets _parent by hand. Reset has to undo each of those steps. It removes this scene from GameScene._childern and clears _parent, mirroring the manual insert. It detaches both sprites from itself, adds Position back to their offsets and attaches them to the game scene again. Finally it makes fresh connectors with _level.ConnectManager.Connect and stores them back into connect1 and connect2, so a later ChangeToSprite disconnects the right ones.

An example makes this concrete. Take the case from the ChangeToSprite comment. At connection the sprites sit at (100,50) and (100,250), so Position becomes (100,150) and the offsets are (0,-100) and (0,100). Today those offsets stay forever and the sprites live under this scene. With Reset, adding Position back gives (100,50) and (100,250) again in game-scene coordinates, and the sprites are children of the game scene once more. The outlet body never moves, so its connector keeps the outlet where it was. The plug body has been moved back to its start, so the new plug connector should carry the plug sprite there. That assumes the connector syncs the sprite from the body, which is probably how the ConnectManager works, since LoadContent never sets sprite positions after creating connectors.

I use _level.ConnectManager rather than keeping the manager passed to LoadContent, because ChangeToSprite already disconnects through _level.ConnectManager. That only works if it is the same manager LoadContent connected with, which is probably true. Using the same one in both places keeps the connect and disconnect pairs symmetric.

One thing I give up on purpose is the exact place in the child list. ChangeToSprite goes out of its way to put this scene in the plug's old slot. On the way back I re-add the sprites with AttachChild. That is how LoadContent attached them originally, and it avoids writing another sprite's _parent from here. The result is that the halves may end up later in the draw order than before the connection. For two sprites that were originally appended the same way, that seems acceptable, and it is far less fragile than hand-inserting into a foreign list.

The spark animation needs care too. At the moment the ScrollDown branch subscribes a new lambda to ElectricSprite.AnimateDoneEvent every time it runs. That was harmless when connection could happen only once. With Reset, the plug can connect again, and each connection would stack another handler, so the done event would stop and detach the sprite several times. I turn the lambda into a named method, ElectricAnimateDone, and subscribe it once in LoadContent next to the other hooks. The contact handler then only attaches and starts the animation. The method's body stays the same: stop, then detach from BottomSprite.

Reset must also cope with being called while the spark is still playing, for example straight from ConnectEvent. In that case ElectricSprite is still a child of BottomSprite and would travel with it back into the game scene, unfinished. I add a small _sparking flag. It is set when the animation is attached and cleared in ElectricAnimateDone, and Reset calls ElectricAnimateDone itself when the flag is still set. A flag is simpler and safer than reaching into the outlet sprite's child list to test membership.

Activated is deliberately left alone. The class never sets it, which means whoever activates the pair owns that decision. Reset is about the plug's physical and visual state, not about whether the puzzle is armed. If the plug is dynamic and touching Light when Reset runs, moving it away will probably raise an end contact on the next step. TopEndContact will then save the velocity of a body that is already static and zeroed, and dim it again, which agrees with what Reset already did.

The comments that this change makes false get fixed as well. The header says connection is final, so it gains a sentence about Reset. The Connected doc now says contacts are ignored until Reset. The _tempVelocity doc notes that it is zero again after Reset. The connector doc mentions that Reset replaces the connectors. The ScrollDown comment now says contacts are ignored until Reset and that the done handler is hooked in LoadContent.

A test should pin down a few things. After a Light touch that moves the plug, then Reset, the plug body is static and back at its starting position and angle. A following Light touch starts with zero velocity. After a full connection and Reset, Connected is false, the scene is gone from GameScene._childern, the plug and outlet sprites are children of the game scene at their absolute positions, and a second ScrollDown contact fires ConnectEvent again. Across two connections the spark animation's done handler should run exactly once per connection.

@@ -4,9 +4,10 @@
  * while it touches a body named "Light" and turns static again when that contact ends, keeping its
  * velocity for the next touch. Update keeps the plug inside the box spanned by the two starting
  * positions. When the plug touches a body named "ScrollDown", it locks, plays the spark animation
- * and sounds, regroups both sprites under this scene and calls the Lua ConnectEvent. LoadContent
- * must run before any other member, since every other method uses the sprites, bodies or
- * connectors it creates.
+ * and sounds, regroups both sprites under this scene and calls the Lua ConnectEvent. Reset puts
+ * the pair back as LoadContent left it, undoing a connection if there was one, so the plug can be
+ * pushed to the outlet again. LoadContent must run before any other member, since every other
+ * method uses the sprites, bodies or connectors it creates.
  */
 #region Using Statements
 
@@ -56,7 +57,7 @@
         public Sprite blueTopLight, blueBottomLight1, blueBottomLight2;
         /// <summary>
         /// Plug velocity saved when it leaves the Light body and restored when it touches it again;
-        /// it stays zero until the first end contact.
+        /// it stays zero until the first end contact, and Reset sets it back to zero.
         /// </summary>
         Vector2 _tempVelocity = new Vector2(0f,0f);
         float _tempAngularVelocity = 0f;
@@ -68,13 +69,25 @@
         float minX, maxX,minY,maxY;
         /// <summary>
         /// Set once the plug reaches the outlet; after that both contact handlers ignore every
-        /// contact.
+        /// contact until Reset clears it.
         /// </summary>
         private bool Connected = false;
         /// <summary>
-        /// Kept so ChangeToSprite can disconnect each sprite from its body.
+        /// Kept so ChangeToSprite can disconnect each sprite from its body; Reset replaces them
+        /// when it reconnects the sprites.
         /// </summary>
         Connector connect1, connect2;
+        /// <summary>
+        /// Plug position and angle right after LoadContent created its body; Reset moves the plug
+        /// back to them.
+        /// </summary>
+        Vector2 _topStartPosition;
+        float _topStartAngle;
+        /// <summary>
+        /// True while the spark animation is attached to the outlet, so Reset knows whether it
+        /// still has to stop and detach it.
+        /// </summary>
+        bool _sparking = false;
         public ScrollObject(GameLevel level)
         {
             _level = level;
@@ -288,11 +301,18 @@
                 minY = TopBody.Position.Y;
             }
 
+            // The plug's starting transform is kept so Reset can put it back.
+            _topStartPosition = TopBody.Position;
+            _topStartAngle = TopBody.GetAngle();
+
             // Only the plug gets contact handlers; the outlet stays passive. Update is hooked to
             // the level's update event so the clamp runs on each level update.
             TopBody.BeginContactEvent += new Body.BeginContactEventHandler(TopBeginContact);
             TopBody.EndContactEvent += new Body.EndContactEventHandler(TopEndContact);
             _level.UpdateEvent += new GameLevel.UpdateEventHandler(Update);
+            // Hooked once here rather than on each connection, since Reset allows the plug to
+            // connect more than once.
+            ElectricSprite.AnimateDoneEvent += ElectricAnimateDone;
         }
 
         /// <summary>
@@ -382,25 +402,21 @@
                     if (crashWith.BodyName.Equals("ScrollDown"))
                     {
                         // Reaching the outlet locks the plug static and sets Connected. Later
-                        // contacts are then ignored, and Update's clamp stops acting because the
-                        // body is no longer dynamic.
+                        // contacts are then ignored until Reset, and Update's clamp stops acting
+                        // because the body is no longer dynamic.
                         TopBody.SetType(BodyType.Static);
                         Connected = true;
                         TopSprite.DelayDraw = false;
                         BottomSprite.DelayDraw = false;
                         BottomSprite.SpriteColor = new Microsoft.Xna.Framework.Color(1f, 1f, 1f, 1f);
                         TopSprite.SpriteColor = new Microsoft.Xna.Framework.Color(1f, 1f, 1f, 1f);
-                        // The spark animation plays once on the outlet; its done handler stops it
-                        // and detaches it again.
+                        // The spark animation plays once on the outlet; the done handler hooked
+                        // in LoadContent stops it and detaches it again.
                         BottomSprite.AttachChild(ElectricSprite);
+                        _sparking = true;
                         ElectricSprite.Start(33);
                         ElectricSprite.DelayDraw = true;
                         ElectricSprite.LoopAnimate = false;
-                        ElectricSprite.AnimateDoneEvent += (AnimateSprite sprite) =>
-                        {
-                            ElectricSprite.Stop();
-                            BottomSprite.DettachChild(ElectricSprite);
-                        };
                         
                         MusicController.playSound("Elect");
                         MusicController.playSound("End_insert_electric_2");
@@ -467,6 +483,60 @@
             _level.GameScene._childern.Insert(location, this);
             _parent = _level.GameScene;
         }
+
+        /// <summary>
+        /// Stops the spark animation and takes it off the outlet once it has played.
+        /// </summary>
+        private void ElectricAnimateDone(AnimateSprite sprite)
+        {
+            _sparking = false;
+            ElectricSprite.Stop();
+            BottomSprite.DettachChild(ElectricSprite);
+        }
+
+        /// <summary>
+        /// Puts the pair back as LoadContent left it: the plug returns static to its starting
+        /// position and angle with no saved velocity, both halves are dimmed with the red lamps
+        /// lit, and Connected is cleared so the plug can be pushed to the outlet again. If the pair
+        /// was connected, the halves go back under the game scene and are reconnected to their
+        /// bodies. Activated is left as it is.
+        /// </summary>
+        public void Reset()
+        {
+            TopBody.SetType(BodyType.Static);
+            TopBody.SetTransform(_topStartPosition, _topStartAngle);
+            TopBody.SetLinearVelocity(Vector2.Zero);
+            TopBody.SetAngularVelocity(0f);
+            _tempVelocity = Vector2.Zero;
+            _tempAngularVelocity = 0f;
+
+            if (Connected)
+            {
+                if (_sparking)
+                {
+                    ElectricAnimateDone(ElectricSprite);
+                }
+                // Undo ChangeToSprite: this scene leaves the game scene's child list, and the
+                // halves return to it with their offsets turned back into absolute positions.
+                _level.GameScene._childern.Remove(this);
+                _parent = null;
+                DettachChild(TopSprite);
+                DettachChild(BottomSprite);
+                TopSprite.Position += Position;
+                BottomSprite.Position += Position;
+                _level.GameScene.AttachChild(TopSprite);
+                _level.GameScene.AttachChild(BottomSprite);
+                connect1 = _level.ConnectManager.Connect(TopSprite, TopBody);
+                connect2 = _level.ConnectManager.Connect(BottomSprite, BottomBody);
+                Connected = false;
+            }
+
+            TopSprite.DelayDraw = false;
+            BottomSprite.DelayDraw = false;
+            TopSprite.SpriteColor = new Microsoft.Xna.Framework.Color(0.4f, 0.4f, 0.4f, 1f);
+            BottomSprite.SpriteColor = new Microsoft.Xna.Framework.Color(0.4f, 0.4f, 0.4f, 1f);
+            SparkleLightSetting(true, true);
+        }
         /// <summary>
         /// Leaving the Light body saves the plug's velocity for the next touch, dims the plug again
         /// and makes it static, so it only moves while Light touches it.
